GPSFreqy.Compare throws NullReferenceException as soon as either side is the Null frequency, although the ordering operators place Null before every valid frequency without trouble. Measurements start out with the Null frequency and are ordered by calling Compare, so one that has no frequency yet can break a comparison or a sort. Compare should give the same order as the operators: Null first, equal to itself, and a null reference passed as the argument treated like Null instead of throwing. Results between CA, L1 and L2 must stay exactly as they are, and the comments should describe the ordering correctly.

The class has one ordering and two ways to ask for it, and they disagree. The static Order method behind the operators checks for a null reference or the Null instance before it does anything else, and only passes two valid values on to Compare. Compare itself is public and simply returns Ident - freqy.Ident. Ident reads the description directly and, as its own comment says, throws NullReferenceException on the Null instance. So the knowledge of where Null belongs sits in the private method, and anyone who calls the public one goes without it.

That matters because Compare is what the rest of the program uses. GalileoMeas and QZSSMeas both return freqy.Compare(meas.Freqy) from their own comparison, and GalileoMeas also sets its freqy to GPSFreqy.Null. A measurement in that state is legitimate, yet comparing it with another one fails. If those comparisons feed a sort, which is probably their purpose, a single unset measurement is enough to make the whole sort fail.

Take GPSFreqy.Null.Compare(GPSFreqy.CA). Today the left-hand Ident is read first, there is no description behind it, and the call throws. GPSFreqy.CA.Compare(GPSFreqy.Null) reads 1 on the left and then throws on the right. Order, given the same two pairs, answers -1 and 1. The right answer already exists in the class; it is just out of reach for a caller of Compare.

The narrowest cure would be to have Compare call Order and to let Order finish with the subtraction of idents. That works, but it keeps the two-flag expression and its special branch, which takes some reading for what is a simple idea. I prefer to give each value a position: 0 for a null reference or the Null instance, and the ident otherwise. The difference of two positions is then the whole ordering, with no separate case for Null. This goes into a small private helper, Rank, and both Order and Compare end up on it.

Making Ident return 0 on the Null instance would also stop the exception, and I decided against it. GPSMeas and GalileoMeas write Ident as a byte, so an unset frequency would quietly go into the output as 0 where it fails loudly now. That would be a change to stored data, far beyond an ordering fix. Ident, Name, Freq and WaveLength therefore keep their present behaviour on Null, and the comment above them only gains a remark that comparing needs no IsValid check.

With the new lines, Null against CA gives 0 - 1 = -1, CA against Null gives 1 - 0 = 1, and Null against itself gives 0. CA against L2 still gives 1 - 3 = -2, the same number as before, so a caller that looks at the size of the result between valid values sees no difference. CA and L1 also stay apart at -1, since only the ident counts and not the frequency in hertz.

One internal value does move. Order used to answer exactly -1 or 1 whenever Null was on one side, and now it gives the full distance, so L2 against Null becomes 3 where it was 1. Order is private and serves the ordering operators, which need only the sign, and the sign is unchanged. The position 0 is safe as the lowest one because the valid idents run from 1 to 3, and I put that dependency into the comment on Rank so that a future frequency is not given an ident of 0 or less.

A null reference as the argument needs a decision, because Compare throws on it today as well. The operators already treat it like the Null instance, and having Compare do anything else would leave a smaller version of the same disagreement. So CA.Compare(null) gives 1 and Null.Compare(null) gives 0. This differs from ==, which keeps a null reference apart from the Null instance, and I leave that distinction alone; the header comment spells out both rules. Calling Compare on a null reference still throws, as any instance call does.

Several comments have to follow. The one on Compare says that both sides must be valid, which stops being true. The one on Order says that only valid values reach Compare, and the call now runs the other way round. The header credits only the ordering operators with treating a null reference and Null alike. The Null property has no comment at all, and it is the natural place to say that it ranks first, since that is where someone choosing a starting value will look.

A test should pin Compare on Null against each of CA, L1 and L2 in both directions, Null against itself, and a null argument. It should also hold the exact results between valid values, such as -2 for CA against L2, and check for every pair that the sign of Compare agrees with < and >. Sorting a small array that holds L2, Null and CA should give Null, CA, L2. Last, reading Ident on Null should still throw, so that nobody later moves the fix into that property.

@@ -4,8 +4,8 @@
  * copy of a nested Description holding an ident, a name, the frequency in hertz and a wavelength
  * worked out from the speed of light at construction. Equality, hashing and ordering all rest on
  * the ident. The Null instance has no Description, is equal only to itself and sorts before every
- * valid frequency. == keeps a null reference apart from the Null instance, while the ordering
- * operators treat the two alike.
+ * valid frequency, in Compare just as in the ordering operators. == keeps a null reference apart
+ * from the Null instance, while Compare and the ordering operators treat the two alike.
  */
 using IXMETRA.IO;
 
@@ -55,17 +55,26 @@
         }
 
         /// <summary>
-        /// A null reference and the Null instance sort first and compare equal to each other. With
-        /// one of them on the left the result is 0 - 1 = -1, and on the right it is +1. Only two
-        /// valid values reach Compare, which subtracts idents: CA (1) against L2 (3) gives -2.
+        /// The one ordering behind both the operators and Compare: negative when f1 sorts first,
+        /// zero when the two rank alike, positive when f2 sorts first. CA (1) against L2 (3) gives
+        /// -2, and the Null instance (0) against CA (1) gives -1.
         /// </summary>
         private static int Order(GPSFreqy f1, GPSFreqy f2)
         {
-            bool n1 = ReferenceEquals(f1, null) || f1.IsNull;
-            bool n2 = ReferenceEquals(f2, null) || f2.IsNull;
-            if (n1 || n2)
-                return (n1 ? 0 : 1) - (n2 ? 0 : 1);
-            return f1.Compare(f2);
+            return Rank(f1) - Rank(f2);
+        }
+
+        /// <summary>
+        /// Position of a value in the ordering: 0 for a null reference and for the Null instance,
+        /// otherwise the ident. This relies on every valid ident being greater than 0, which holds
+        /// for the idents 1 to 3 in use.
+        /// </summary>
+        private static int Rank(GPSFreqy freqy)
+        {
+            if (ReferenceEquals(freqy, null) || freqy.IsNull)
+                return 0;
+
+            return freqy.Ident;
         }
 
 
@@ -228,12 +237,14 @@
         }
 
         /// <summary>
-        /// Reads Ident on both sides, so both must be valid; the ordering operators screen out Null
-        /// through Order first.
+        /// Gives the same order as the operators, so either side may be the Null instance, which
+        /// sorts before every valid frequency and compares equal to itself. A null reference passed
+        /// as freqy counts as the Null instance. Between two valid values the result is the
+        /// difference of their idents.
         /// </summary>
         public int Compare(GPSFreqy freqy)
         {
-            return Ident - freqy.Ident;
+            return Order(this, freqy);
         }
         
         // Ways to examine a freqy
@@ -248,7 +259,8 @@
 
         /// <summary>
         /// Ident, Name, Freq and WaveLength read desc directly and throw NullReferenceException on
-        /// the Null instance, so check IsValid first.
+        /// the Null instance, so check IsValid first. Compare and the ordering operators accept the
+        /// Null instance and need no such check.
         /// </summary>
         public int Ident
         {
@@ -268,6 +280,10 @@
             get { return desc.wavelength; }
         }
 
+        /// <summary>
+        /// Stands for no frequency. It ranks below CA, L1 and L2, so something that has not been
+        /// given a frequency yet can still be compared, and sorts to the front.
+        /// </summary>
         public static GPSFreqy Null
         {
             get { return nothing; }
